The noise importer refuses any log whose headers lack a separate 'Date' column, even when the 'Time' column already carries the full timestamp, for example '5/3/2021 8:00:30 AM'. Such exports end with "Could not find a column named 'Date'" and have to be split by hand first. The importer should accept either layout: separate Date and Time columns as today, or a Time column holding both date and time. A time-only value with no Date column anywhere must still be reported against its row, never silently placed on some default date. The format help text should describe both layouts.

Today the header record is scanned three times, once each for Time, Leq and Date. Each lookup either returns a column index or throws an ImportException. getDateIndex throws both when its loop ends without a match and when reading a field fails inside the try. Its own comment names running past the end of the record as one such failure. So a header record of just "Time,Leq" never reaches the data. The Date lookup walks past "time" and "leq", fails on the third field, and the import stops with the Date message plus FORMAT_EXPLANATION.

After the headers, each row is assembled from two fields. parseDate gives a DateTime at midnight and parseTime gives a TimeSpan, and their sum is the row's moment. That sum is measured against the first row's moment to give X in seconds. Nothing in that path can read a date from the Time field. TimeSpan.Parse rejects "5/3/2021 8:00:00" with a FormatException, so even with a dummy Date column the combined field would not parse.

The need is therefore twofold. The Date column must become optional at header time, and the row loop needs a second way to build the moment when it is absent. I want to keep the current path untouched for files that do have a Date column. Those rows should go through parseDate and parseTime exactly as now, with the same messages and the same order of parsing before the Leq value.

For the header side, the simplest shape that matches the existing helpers is for getDateIndex to return -1 instead of throwing. Both the catch and the fall-through after the loop become return -1. The lookups for Time and Leq keep throwing, since those columns are still mandatory. I considered a separate optional-lookup helper or a flag parameter. But getDateIndex is private and has one caller, and the three lookups are deliberately written as near copies. Changing only the Date one keeps the other two readable beside it. Its comment currently says failures are "reported as the column not being found", which stops being true, so that comment changes along with it.

In the loop, a negative indexDate selects a new parse helper that reads the Time field as a full DateTime. When the index is not negative, parseDate, parseTime and the sum run as before. The value is parsed after the moment in both branches, so errors in a row still surface date and time first, then Leq.

The danger in the new branch is DateTime.Parse's habit of filling in today's date when the input has only a time. A file with "Time,Leq" headers and values like "8:00:00" would then import without complaint. Every row would sit on the current date, and a log that crosses midnight would fold back on itself: 23:59:30 followed by 00:00:00 gives an offset whose Duration() is 86370 seconds rather than 30. To prevent that, I parse with DateTimeStyles.NoCurrentDateDefault. A time-only input then lands on 1/1/0001, which I can detect by comparing its Date with DateTime.MinValue.Date. In that case I throw an ImportException for the row, saying there is no Date column and the Time value carries no date, and append FORMAT_EXPLANATION. The user is sent to the same layout help they got before, just one step later. DateTimeStyles needs System.Globalization, which the file already imports.

The error handling of the new helper mirrors parseDate. ArgumentNullException becomes the "was empty" message for the Time column. FormatException becomes a "does not appear to be a valid date and time" message quoting the input and carrying the row number. Other exceptions propagate unchanged, as they already do from parseDate.

FORMAT_EXPLANATION gains one sentence: without a Date column, the Time column must hold both parts as 'm/d/yyyy h:mm:ss'. The constant is appended to the missing-section, Time and Leq errors, so those messages grow by that sentence. The Date-column message itself no longer occurs, because a missing Date column is no longer an error at header time.

Take a header record "Time,Leq" with rows "5/3/2021 8:00:00 AM,72.4" and "5/3/2021 8:00:30 AM,73.1". Under the present lines the import stops before the first row with "Could not find a column named 'Date'." Under the new lines indexDate is -1. The first row becomes 5/3/2021 08:00:00 and is the start time, with X = 0 and Y = 72.4. The second becomes X = 30 and Y = 73.1. Duration comes out as 30 seconds. A header "Date,Time,Leq" with rows "5/3/2021,8:00:00,72.4" and "5/3/2021,8:00:30,73.1" produces the same two points through the untouched branch.

A third example is "Time,Leq" with a row "8:00:00,72.4". Today that also fails on the missing Date column. With the change it fails on that row instead, with the new no-date message naming the row. It does not import against today's date.

Edge cases remain. A file whose Time field holds the full timestamp while a Date column also exists still goes through parseTime and is rejected as before. I leave that alone, since mixing both is not the layout either description offers. A file with no Date column and no data rows now reaches the "does not contain any data" message rather than the Date error, which is a fair description of it. The startTime sentinel of DateTime.MinValue stays safe, because the new branch refuses any moment on 1/1/0001. Tests should cover the combined Time column with AM/PM values, a combined column crossing midnight giving a 30-second step, a time-only column with no Date column producing a row-numbered ImportException, and an unchanged result for the existing three-column layout.

@@ -29,6 +29,7 @@
         private const string FORMAT_EXPLANATION = "This importer expects a line labeled 'Time History' with the next line being column headers. " +
                                                   "The Date column should be named 'Date' and in the format 'm/d/yyyy'. " +
                                                   "The Time column should be named 'Time' and in the format 'h:mm:ss'. " +
+                                                  "If there is no Date column, the Time column must hold both, as 'm/d/yyyy h:mm:ss'. " +
                                                   "The value column should be named 'Leq' and be a number.";
         private NoiseParserView _view;
         private List<DataType> _dataTypes;
@@ -96,6 +97,8 @@
 
                     int indexTime = getTimeIndex(csvReader);
                     int indexValue = getValueIndex(csvReader);
+                    // -1 when the headers have no Date column; the Time column then has to carry
+                    // the date as well.
                     int indexDate = getDateIndex(csvReader);
 
                     DateTime startTime = DateTime.MinValue;
@@ -103,11 +106,20 @@
                     {
                         // Parser.Row is the reader's current row count and is used only to locate
                         // errors in messages.
-                        DateTime tDate = parseDate(csvReader[indexDate], csvReader.Parser.Row);
-                        TimeSpan tTime = parseTime(csvReader[indexTime], csvReader.Parser.Row);
+                        DateTime dateTime;
+                        if (indexDate >= 0)
+                        {
+                            DateTime tDate = parseDate(csvReader[indexDate], csvReader.Parser.Row);
+                            TimeSpan tTime = parseTime(csvReader[indexTime], csvReader.Parser.Row);
+                            dateTime = tDate + tTime;
+                        }
+                        else
+                        {
+                            // Without a Date column the Time field carries the whole moment.
+                            dateTime = parseDateTime(csvReader[indexTime], csvReader.Parser.Row);
+                        }
                         double tDB = parseValue(csvReader[indexValue], csvReader.Parser.Row);
 
-                        DateTime dateTime = tDate + tTime;
                         if (startTime == DateTime.MinValue)
                             startTime = dateTime;
 
@@ -159,7 +171,8 @@
         private int getDateIndex(CsvHelper.CsvReader reader)
         {
             // Any exception while reading a field, such as going past the end of the record, is
-            // reported as the column not being found.
+            // treated as the column not being found. The Date column is optional, so a missing one
+            // gives -1 instead of an error.
             try
             {
                 // Scans at most the first 100 header fields, skipping blank ones and matching
@@ -175,10 +188,10 @@
             }
             catch (Exception)
             {
-                throw new ImportException(reader.Parser.Row, "Could not find a column named 'Date'. " + FORMAT_EXPLANATION);
-            }
-
-            throw new ImportException(reader.Parser.Row, "Could not find a column named 'Date'. " + FORMAT_EXPLANATION);
+                return -1;
+            }
+
+            return -1;
         }
 
         private int getValueIndex(CsvHelper.CsvReader reader)
@@ -264,6 +277,30 @@
                 else
                     throw;
             }
+        }
+
+        private DateTime parseDateTime(string input, long lineNumber)
+        {
+            DateTime result;
+            try
+            {
+                // NoCurrentDateDefault leaves a time-only value on 1/1/0001 instead of today, so a
+                // missing date can be detected below rather than silently filled in.
+                result = DateTime.Parse(input, _culture, DateTimeStyles.NoCurrentDateDefault);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ImportException(lineNumber, "The 'Time' column on row " + lineNumber.ToString() + " was empty.", e);
+            }
+            catch (FormatException e)
+            {
+                throw new ImportException(lineNumber, "The 'Time' column on row " + lineNumber.ToString() + " ('" + input + "') does not appear to be a valid date and time.", e);
+            }
+
+            if (result.Date == DateTime.MinValue.Date)
+                throw new ImportException(lineNumber, "There is no 'Date' column and the 'Time' column on row " + lineNumber.ToString() + " ('" + input + "') does not include a date. " + FORMAT_EXPLANATION);
+
+            return result;
         }
 
         private double parseValue(string input, long lineNumber)
